StringTable can only return text in whichever language is active. Code that needs a string in some other language has no way to get it without switching the global language setting and then switching it back. Examples are a language-selection screen that shows each language's name in that language, or a comparison of two translations.

Callers should be able to ask for a row by id or by name in a language they choose. Placeholder filling and the existing missing-row behaviour should work as they do now. Existing calls must keep returning the active-language text.

Today every public lookup funnels into the private GetString(StringProperty), and that method decides the column with a switch on Language.Type. The language is therefore read from global state at the moment of the call, and nothing a caller passes can influence it. The three public entry points are GetString(int id), GetString(string name, ref int, ref string) and GetString(int id, ref int, ref string). They differ only in how they find the row and how they hand back the result.

The gap follows from that design. A screen that lists languages wants each language's own name in that language, whatever the player currently has selected. With the present code the only route is to assign the global language, fetch, and restore it. That is clumsy and leaks into anything else reading Language.Type in between. It also means a caller that just wants "the English text of row 101" while the game runs in Korean cannot express that.

The fix that the structure suggests is to make the language a parameter of the private formatter instead of something it reads. The private GetString becomes GetString(StringProperty stringProperty, LanguageType language), and the switch turns on language rather than Language.Type. Nothing else in the formatter changes. The "None" checks on Parameter1 and Parameter2, the StringMap lookups, the string.Format calls and the Log.Write line all stay exactly as they are. The comment on the default branch says "any Language.Type not listed above". It has to become "any language not listed above", because the value being switched on is now the argument.

On the public side I add a language-taking counterpart for each existing overload. These are GetString(int id, LanguageType language) returning a string, GetString(string name, LanguageType language, ref int stringSize, ref string text), and GetString(int id, LanguageType language, ref int stringSize, ref string text). The existing overloads then become one-line forwards that pass Language.Type. Language.Type is still read at call time, as before, so a caller that changes the active language and then calls GetString(101) sees the new column exactly as it does now. The tests that flip the language and expect "K", "J" and "C" from GetString(101) keep passing for that reason. Routing the old overloads through the new ones instead of duplicating the bodies keeps a single place where the missing-row rules live.

I considered an alternative: a settable static override language on the table that GetString would consult before Language.Type. That is still global state, just in a different place. It would give the same interference problem the task is about, and callers would have to remember to clear it. An explicit argument is local to the one call and cannot leak.

On argument placement, I put the language right after the id or name and before the ref parameters. For the string-returning overload, GetString(int) and GetString(int, LanguageType) differ in arity, so GetString(101) and GetString(999) still bind to the one-argument version. For the ref overloads, the new signatures have four parameters against the existing three, so the example program's GetString(property.Name, ref size, ref text) still resolves to the name overload it uses today. LanguageType is already referenced in this file through the switch cases, so no new using directive is needed.

The missing-row behaviour carries over unchanged. The id-based string overload returns "" when GetProperty(id) finds nothing. The ref overloads return early and leave both ref arguments holding whatever the caller passed in, whichever language is asked for. I keep the existing doc comments and extend them so they say which language each overload uses.

Take row 101 with English "A" and Korean "K", with the active language English. Under the present lines GetString(101) gives "A", and there is no call that yields "K" without touching Language.Type. Under the new lines GetString(101) still gives "A", because it forwards Language.Type, which is English. GetString(101, LanguageType.Korean) gives "K", and the active language is untouched afterwards. GetString(999, LanguageType.Korean) gives "", just as GetString(999) does.

Now take the formatting case from the existing comment: a column "{0} coins" with Parameter1 "Gold" mapped to "100". Asking for that row in any language whose column contains "{0} coins" gives "100 coins". The parameter values still come from StringMap.GetString(stringProperty.Parameter1) with no language argument. Whatever StringMap holds is used regardless of the requested language, which is the same as today. Making StringMap language-aware is a separate question and outside this change.

Some edge cases behave as they already do. A LanguageType value outside Korean, Japanese and Chinese, including English itself, falls to the default branch and uses the English column. An integer cast to LanguageType that names no member does the same. If the chosen column is absent from the XML, outString is null. With no parameters that null is returned, and with parameters string.Format throws. That is the existing behaviour for the active language. Asking for a specific language only makes it easier to hit a sparse column, and adding a fallback would be a different feature. The log line still fires for every resolved string and does not mention the language, so its text stays as it was.

Tests should pin down several things. With Language.Type set to English, GetString(101, LanguageType.Korean) returns "K", and afterwards GetString(101) still returns "A", which shows the active language is not mutated. GetString(999, LanguageType.Japanese) returns "". The name-based overload with an explicit language sets text and size from the matching row. For a missing name it leaves both ref arguments unchanged. A parameterised row such as 103 should format identically when fetched with an explicit English argument and through the plain overload. That confirms the formatting path is shared rather than copied.

@@ -1,8 +1,9 @@
 /*
- * Maps XML rows of localized strings to text in the active language, optionally filling {0} and
- * {1} placeholders from StringMap values named by the row's Parameter1 and Parameter2. The public
- * overloads look up a row by id or by name and pass it to the private GetString, which picks the
- * column and formats the result.
+ * Maps XML rows of localized strings to text in the active language, or in a language the caller
+ * names, optionally filling {0} and {1} placeholders from StringMap values named by the row's
+ * Parameter1 and Parameter2. The public overloads look up a row by id or by name and pass it, with
+ * the chosen language, to the private GetString, which picks the column and formats the result.
+ * Overloads without a language argument use Language.Type at the time of the call.
  */
 using System.Xml.Serialization;
 using Shared.Table;
@@ -47,15 +48,24 @@
         }
 
         /// <summary>
+        /// Text in the active language. An unknown id gives an empty string.
+        /// </summary>
+        public static string GetString(int id)
+        {
+            return GetString(id, Language.Type);
+        }
+
+        /// <summary>
+        /// Text in the given language, whatever the active language is.
         /// An unknown id gives an empty string.
         /// </summary>
-        public static string GetString(int id)
+        public static string GetString(int id, LanguageType language)
         {
             StringProperty strProperty = GetProperty(id);
             if (strProperty == null)
                 return "";
 
-            return GetString(strProperty);
+            return GetString(strProperty, language);
         }
 
         /// <summary>
@@ -63,34 +73,52 @@
         /// </summary>
         public static void GetString(string name, ref int stringSize, ref string text)
         {
+            GetString(name, Language.Type, ref stringSize, ref text);
+        }
+
+        /// <summary>
+        /// Text in the given language, whatever the active language is.
+        /// If no row matches, both ref arguments keep whatever the caller passed in.
+        /// </summary>
+        public static void GetString(string name, LanguageType language, ref int stringSize, ref string text)
+        {
             StringProperty strProperty = GetProperty(name);
             if (strProperty == null)
                 return;
 
-            text = GetString(strProperty);           
+            text = GetString(strProperty, language);
             stringSize = strProperty.Size;
         }
 
         public static void GetString(int id, ref int stringSize, ref string text)
         {
+            GetString(id, Language.Type, ref stringSize, ref text);
+        }
+
+        /// <summary>
+        /// Text in the given language, whatever the active language is.
+        /// If no row matches, both ref arguments keep whatever the caller passed in.
+        /// </summary>
+        public static void GetString(int id, LanguageType language, ref int stringSize, ref string text)
+        {
             StringProperty strProperty = GetProperty(id);
             if (strProperty == null)
                 return;
 
-            text = GetString(strProperty);
+            text = GetString(strProperty, language);
             stringSize = strProperty.Size;
         }
 
-        static string GetString(StringProperty stringProperty)
+        static string GetString(StringProperty stringProperty, LanguageType language)
         {
             string outString = "";
 
-            switch (Language.Type)
+            switch (language)
             {
                 case LanguageType.Korean:   outString = stringProperty.Korean;   break;
                 case LanguageType.Japanese: outString = stringProperty.Japanese; break;
                 case LanguageType.Chinese:  outString = stringProperty.Chinese;  break;
-                // English, and any Language.Type not listed above, uses the English column.
+                // English, and any language not listed above, uses the English column.
                 default:                    outString = stringProperty.English;  break;
             };
 
